When the event list is refreshed, the selected event is remembered only by position. If events end or change order, the player can silently end up on another event, or the selection can point past the list. The chosen event should stay selected while it still exists, otherwise the first.

UpdateEventList replaces currentEventList with a copy of newEventList and then touches _currentEventIndex only when it is -1. Once an event has been selected, the number survives every refresh, although it only meant something in the old list. GameManager looks for new events again once TimeSinceLastCheckedEvent reaches 15f, so a second list during a session is an expected case. Car and TrackManager read CurrentEvent.nitroChanceMultiplier, so a stale index probably either applies the wrong event's rules or fails on the lookup.

Take a list A, B, C with C selected, so the index is 2. If the refresh brings only B and C, the index stays 2 and is out of range for a list of two. If it brings C, A, B, the index still says 2 and now means B. With the new lines, the ID of C is read before the list is replaced and looked up afterwards, giving 1 in the first case and 0 in the second.

Clamping the index to the new count would be shorter, but it only cures the out-of-range case and still swaps events on a reorder. Events already carry an eventID, which this method passes to LoadEventScore, so matching on that is the natural identity. Keeping the EventScript reference instead would not help, since a fresh fetch probably builds new objects.

When nothing was selected, the old index lies outside the old list, or the selected event is gone, the index becomes 0. The first load therefore still selects the first event, and an empty first list still leaves 0 as it does today, so callers need to check that there is an event before reading it. IsPlayingInEvent is left alone; whether it should be reset when the chosen event disappears depends on the callers that set it. A test should pin down the shrinking list, the reordered list, a removed selection falling back to 0, and the first load.

@@ -176,6 +176,13 @@
 		hasCheckedTodayEvent = true;
 		timeSinceLastCheckedEvent = 0;
 		isRequestingEvent = false;
+
+		// remember which event is selected, its position can change in the new list
+		string selectedEventID = null;
+		if (_currentEventIndex >= 0 && _currentEventIndex < currentEventList.Count) {
+			selectedEventID = currentEventList[_currentEventIndex].eventID;
+		}
+
 		// A copy is taken so that clearing newEventList in Update leaves the current list intact.
 		this.currentEventList = new List<EventScript>(this.newEventList);
 
@@ -187,10 +194,15 @@
 			ParseHandler.LoadEventScore(currentEventList[i].eventID, deviceID, GameManager.ProfileID);
 		}
 
-		// if still not have default event index...
-		if (_currentEventIndex == -1) {
-			// default selected first event
-			_currentEventIndex = 0;
+		// default selected first event
+		_currentEventIndex = 0;
+		for (int i = 0; i < currentEventList.Count; i++) {
+			// if the previously selected event is still in the list...
+			if (currentEventList[i].eventID == selectedEventID) {
+				// keep it selected at its new position
+				_currentEventIndex = i;
+				break;
+			}
 		}
 
 		// check if player has unclaimed reward
